When the repository that is Current gets removed from a RepositoryCollection, or the collection is cleared, Current keeps pointing at a repository that is no longer in the list, and nobody listening to CurrentChanged is told. Please make the selection follow the list. Removing the selected repository should select the one that takes its place, or the new last one if it was at the end. Replacing it should select the replacement. Emptying the list should leave nothing selected. Listeners should be notified as for any other selection change, and removing an unselected repository must not disturb Current.

The collection keeps a selection next to its items, but the two are only loosely tied. Remove calls base.Remove and then drops the Id from lookup, and its own comment admits that Current is left unchanged even when it is the removed item. Clear does the same on a larger scale: it empties the list and lookup and never touches Current. So after either call the selection can refer to a repository that the collection no longer holds.

Take a list A, B, C with B as Current. Under the present lines, Remove(B) leaves A and C in the list, while Current still returns B and CurrentChanged stays silent. Anything showing the selected repository would go on showing B, and an edit made through it would land on an object that is no longer part of the tree. Clear on the same list gives an empty collection whose Current is still B. This matters in practice, because the merge code removes repositories one at a time and the lifecycle code clears the whole collection.

What I want is what a list control does. With the new lines, Remove(B) leaves A and C and makes C the Current, since C now sits at B's old index 1. If C is the Current in the three-item list and is removed, its old index 2 is past the end, so the smaller of 2 and Count - 1 gives 1, and B becomes Current. If A is the only item and is removed, Count is 0 and Current becomes null. Clear always ends with Current null.

The obvious place would be the two public methods themselves, Remove and Clear. They are declared with new, though, so they hide the base members, and a RemoveAt or a removal through a base-typed reference never passes through them. ObservableCollection funnels every removal through RemoveItem, every indexer assignment through SetItem and every clear through ClearItems, and all three are protected virtual. Overriding those covers each way an item can leave the list, and the existing Remove and Clear reach them through their base calls without any change to their statements. A move within the list needs nothing, because the selected object is still there.

I assign through the Current property rather than the field. Its setter already compares by reference, raises PropertyChanged and then CurrentChanged, so a selection that moves because of a removal is announced exactly like one made by a user. It also means that clearing a collection with nothing selected raises no selection event, since null assigned over null is no change.

The order inside RemoveItem deserves care. I read the item first, let the base class remove it, and only then compare it with the selection. A CollectionChanged listener, such as a bound list control, may pick a new selection itself during the base call. Comparing afterwards means that choice stands instead of being overridden. Taking the smaller of the old index and Count - 1 at that point also keeps the lookup of the neighbour in range if a listener has changed the list again. The check for a null selection is there so that removing a null entry with nothing selected does not suddenly select something.

One consequence of using the overrides is that CurrentChanged now fires from within base.Remove or base.Clear, before lookup is updated. A listener that calls Find with the removed Id at that moment still gets the old repository. CollectionChanged already fires at that same stage today, so this is no new kind of window, and the repository that Current has moved to is unaffected by it. I say so in the comments in Remove and Clear rather than reorder lookup maintenance, which is a separate concern.

What callers will notice is extra selection events. Clear on a collection with a selection now raises CurrentChanged with Current null, and a loop that removes repositories may raise it several times as the selection walks along. Whether every CurrentChanged listener copes with a null Current still has to be checked, though a fresh collection has none selected, so they probably do. The import code sets Current to the first item itself, and that keeps working. IsDirty is not involved, and a removal marks nothing dirty that it did not before.

Two cases stay as they are on purpose. Removing a repository that is not in the list never reaches RemoveItem, so Current keeps its value. Removing an unselected one reaches it but fails the comparison, so Current is left alone and no selection event goes out.

A test should pin down the selected item removed from the middle, from the end and as the only item, each with the expected Current and exactly one CurrentChanged. It should also cover RemoveAt, a replacement through the indexer, Clear with and without a selection, removal of an unselected item, and a CollectionChanged listener that sets Current during the removal and has its choice kept.

@@ -2,7 +2,8 @@
  * Keeps an observable list of Repository objects alongside a dictionary from Id to repository, so
  * Find answers by Id without scanning the list. Add, Remove and Clear update both stores, and
  * RebuildLookup re-derives the dictionary from the list. It also tracks a Current selection with
- * its own CurrentChanged event and an IsDirty flag set by OnContentChanged. Its bulk load silences
+ * its own CurrentChanged event, moving the selection to a neighbour when the selected repository
+ * leaves the list, and an IsDirty flag set by OnContentChanged. Its bulk load silences
  * per-item CollectionChanged events and raises a single Reset at the end.
  */
 using System;
@@ -34,7 +35,8 @@
             set
             {
                 // Reference comparison, so assigning the same repository again raises nothing;
-                // PropertyChanged for Current fires before CurrentChanged.
+                // PropertyChanged for Current fires before CurrentChanged. RemoveItem, SetItem and
+                // ClearItems assign through here too, so listeners hear of those moves as well.
                 if (_current != value)
                 {
                     _current = value;
@@ -165,13 +167,14 @@
         public new void Remove(Repository r)
         {
             base.Remove(r);
-            // The key removed is the repository's current Id, and Current is left unchanged even
-            // when it is the removed item.
+            // The key removed is the repository's current Id. RemoveItem has already moved Current
+            // off the removed item, so CurrentChanged listeners run while lookup still has the key.
             lookup.Remove(r.Id);
         }
 
         public new void Clear()
         {
+            // ClearItems sets Current to null here, before lookup is emptied.
             base.Clear();
             lookup.Clear();
         }
@@ -189,6 +192,54 @@
 
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Every removal of a single item ends up here, including RemoveAt and calls made through
+        /// a base-typed reference, so the selection cannot stay on a removed repository.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            Repository removed = this[index];
+            base.RemoveItem(index);
+            // Compared after the removal, so a selection made by a CollectionChanged listener stands.
+            if (_current != null && _current == removed)
+            {
+                SelectNear(index);
+            }
+        }
+
+        protected override void SetItem(int index, Repository item)
+        {
+            Repository replaced = this[index];
+            base.SetItem(index, item);
+            // The replacement takes over the selection of the item it replaces.
+            if (_current != null && _current == replaced)
+            {
+                Current = item;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Current = null;
+        }
+
+        /// <summary>
+        /// Selects the item now at the given index, the last item if the index is past the end, or
+        /// nothing if the collection is empty.
+        /// </summary>
+        private void SelectNear(int index)
+        {
+            if (Count == 0)
+            {
+                Current = null;
+            }
+            else
+            {
+                Current = this[Math.Min(index, Count - 1)];
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Only collection events are gated here; the Count and indexer property notifications
